The states in the table tests give cards as bare numbers, while the checks beside them speak of cards by name. A reader must know that 22 is s9 and 49 is c10 to tell whether "s9 sj" is the right answer for [22,24,49,52], and a mistyped number looks as plausible as a correct one. Let a state give the floor card, a played card or a hand by card name, with numbers still accepted. A name that is no card should fail the test clearly. Use names wherever a check depends on which cards were dealt.

D parses the given fields and clones each top-level value into the base state, so whatever stands in the argument reaches the game unchanged. Cards therefore have to be written as the codes of the "d" message. The Hokom constant shows the cost: its comment has to spell out the hand as h7 ha s9 sj c10 ck dq d8, because the value itself is [33,40,22,24,49,52,64,60]. The comment and the array can drift apart without anything noticing.

The need is strongest in OnlyTheCardsTheRulesAllowArePlayable. Each case there sends a hand of numbers and then compares Playable() with names. Take the trump case, where p1c is 23 and p2cs is [22,24,20,49], and the expected answer is "s9 sj". To see that this is right, I have to work out that the ten of spades is led and that 20 is the seven. Once the state says "s10" and "s9 sj s7 c10", the rule under test can be read straight from the line.

The natural place for the translation is D, since every state with cards goes through it and the fields are already visited one by one there. I give it a helper, CardsToCodes, that takes the key and the value. A string under fc or under p1c to p4c becomes one number, and a string under p1cs to p4cs is split at spaces and becomes an array of numbers. Everything else is cloned exactly as today, and the remark about why the clone is needed moves to the line that now makes it.

The check on the key matters because many other fields carry strings. current_suit is "h", gm is "hokom" and p2status is "his_turn", and none of these may be taken for a card. I list the keys in full instead of matching on an ending, because a pattern could later catch a field that merely looks similar. Numbers under a card key are not strings, so the opponents' hidden hands, written as zeros, pass through as they are, and so does any state that keeps its numeric hand.

For the codes themselves, the existing values fix the scheme. Spades have 22 for the nine, 23 for the ten, 24 for the jack and 27 for the ace. Hearts have 33 for the seven, 39 for the king and 40 for the ace. Clubs have 49 for the ten and 52 for the king, and diamonds have 60 for the eight and 64 for the queen. All of these fit one formula: 20, plus 13 for each suit in the order s, h, c, d, plus the position of the rank counted from the seven. For example, dq is 20 + 39 + 5, which is 64.

I could instead search for the code through the game's own Card.fromIntRepresentation, which the tests already call. I decide against that, because the playable checks would then lose part of their value. If the game mapped a number to the wrong card, the helper would probably pick that same wrong number, and both sides would agree. Working the code out in the test keeps the input independent of the code being tested. A few lines of arithmetic are a fair price for that.

A mistyped name must not slip through. With a rank such as 6, the lookup gives -1, and without a guard s6 would quietly become 19. Code therefore asserts that both the suit and the rank were found, and the failure message contains the offending text. An empty string is not a way to write an empty hand; it throws on the first character. That is acceptable, because an empty hand can still be written as an empty array.

A concrete comparison shows what changes. Today D with p1c given as "hk" puts the string "hk" into the message, where the other states have the number 39. With the helper, the same argument yields 39, and "s9 sj c10 ck" under p2cs yields [22,24,49,52]. The messages sent by the converted states are thus the same as the ones sent now, so the game receives no new input and every existing assertion keeps its meaning.

I convert only the states whose cards a check names: the Hokom state, the single dq that is played without a tap, the floor card shown as sa, and the playable cases. In the bidding state, the hand next to the floor card stays numeric, since the checks there are about the floor card, the dealer, the bubble and the buttons. This also leaves a line that uses both forms side by side, which the helper supports.

The helper needs a test of its own, because a wrong code would otherwise surface as a puzzling rule failure. One test compares a state written in names with the same state written in numbers, covering a floor card, a played card and a hand with all four suits, and it includes current_suit to pin down that other strings are left alone. It also requires that s6 is rejected. It needs no run at the table, so it joins the tests without Fresh.Run, and the sentence at the top that counts those tests has to say three and mention D.

@@ -3,7 +3,7 @@
  * hands it to the game, and the checks read what the table shows and which commands the game sent
  * back, each logged as "sfs xt <command> <json> room". Every table test first calls Fresh.Run,
  * which replays it in a freshly loaded copy of the program so no static state carries over, and
- * only that inner call goes on. The last two tests work on GameModel and Card directly, with no
+ * only that inner call goes on. The last three tests work on D, GameModel and Card directly, with no
  * run and so no Fresh.Run. Each state is rebuilt from the same base, so a later state does not
  * repeat an earlier one's fields.
  */
@@ -28,16 +28,42 @@
         // Waiting For Player.
         JsonObject state = JsonNode.Parse("{\"_cmd\":\"d\",\"p1i\":501,\"p1status\":\"waiting\",\"p2i\":1,\"p2status\":\"waiting\",\"p3i\":502,\"p3status\":\"waiting\"}").AsObject();
         // Top-level fields of the argument overwrite or add to the base, e.g. a p2status of
-        // his_turn replaces the base's waiting; the clone is needed because a JsonNode already
-        // owned by the parsed argument cannot take a second parent.
+        // his_turn replaces the base's waiting.
         foreach (var field in JsonNode.Parse(fields).AsObject().ToList())
-            state[field.Key] = field.Value?.DeepClone();
+            state[field.Key] = CardsToCodes(field.Key, field.Value);
         return state.ToJsonString();
+    }
+
+    // A card field may hold names instead of the server's numbers: "hk" for a floor or played card,
+    // "h7 ha s9" for a hand. Numbers, and the strings of all other fields, stay as they are.
+    static JsonNode CardsToCodes(string key, JsonNode value)
+    {
+        if (value is JsonValue text && text.TryGetValue(out string names))
+        {
+            if (key is "fc" or "p1c" or "p2c" or "p3c" or "p4c")
+                return Code(names);
+            if (key is "p1cs" or "p2cs" or "p3cs" or "p4cs")
+                return new JsonArray(names.Split(' ').Select(name => (JsonNode)Code(name)).ToArray());
+        }
+        // The clone is needed because a JsonNode already owned by the parsed argument cannot take a
+        // second parent.
+        return value?.DeepClone();
+    }
+
+    // The server's number of a card: s7 is 20, each further suit starts 13 higher, and the ranks
+    // count up from the seven. Worked out here and not by Card, so that a wrong number in the game
+    // cannot cancel itself out.
+    static int Code(string card)
+    {
+        int suit = "shcd".IndexOf(card[0]);
+        int rank = System.Array.IndexOf("7 8 9 10 j q k a".Split(' '), card.Substring(1));
+        Assert.True(suit >= 0 && rank >= 0, "no such card: " + card);
+        return 20 + 13 * suit + rank;
     }
 
     // Hokom, spades trump, Fahad led the king of hearts, my turn with h7 ha s9 sj c10 ck dq d8.
     const string Hokom = "{\"gs\":true,\"gm\":\"hokom\",\"ts\":0,\"rb\":1,\"mover\":2,\"b\":[],\"to\":true,\"tsd\":10,\"current_suit\":\"h\",\"t1s\":45,\"t2s\":60,"
-        + "\"p1c\":39,\"p1cs\":[0,0,0,0,0,0,0],\"p2status\":\"his_turn\",\"p2cs\":[33,40,22,24,49,52,64,60],\"p3cs\":[0,0,0,0,0,0,0,0],\"snd\":[\"hokom\"]}";
+        + "\"p1c\":\"hk\",\"p1cs\":[0,0,0,0,0,0,0],\"p2status\":\"his_turn\",\"p2cs\":\"h7 ha s9 sj c10 ck dq d8\",\"p3cs\":[0,0,0,0,0,0,0,0],\"snd\":[\"hokom\"]}";
 
     /// <summary>
     /// The space after the name keeps a command from matching another whose name merely starts with
@@ -106,7 +132,7 @@
 
         // Sun state with a single card in hand: dq is sent without any tap, and the earlier sira
         // choice is not repeated.
-        run.Game.Send(D("{\"gs\":true,\"gm\":\"sun\",\"mover\":2,\"b\":[],\"p2status\":\"his_turn\",\"p2cs\":[64]}"));
+        run.Game.Send(D("{\"gs\":true,\"gm\":\"sun\",\"mover\":2,\"b\":[],\"p2status\":\"his_turn\",\"p2cs\":\"dq\"}"));
         Sent(run, "move", "{\"card\":\"dq\",\"projects\":[]}");
     }
 
@@ -131,7 +157,7 @@
         using var run = Run.AtTable();
         // fc is the floor card, p1d marks Fahad as dealer, and p2state 1 offers sun, hokom and
         // pass but not ashkal.
-        run.Game.Send(D("{\"b\":[2],\"mover\":0,\"fcv\":true,\"fc\":27,\"p1d\":true,\"p1status\":\"pass\",\"p2status\":\"thinking\",\"p2state\":1,\"p2cs\":[33,40,22,24,49]}"));
+        run.Game.Send(D("{\"b\":[2],\"mover\":0,\"fcv\":true,\"fc\":\"sa\",\"p1d\":true,\"p1status\":\"pass\",\"p2status\":\"thinking\",\"p2state\":1,\"p2cs\":[33,40,22,24,49]}"));
         run.Shows("Canvas/KGame/floorCard: sa");
         run.Shows("Left/dealerObject/Text: \"Dealer\"");
         run.Shows("Left/bubbleObject/bubbleText: \"pass\"");
@@ -299,20 +325,31 @@
         // Hearts were led and the user holds h7 and ha, so only those follow suit.
         Assert.Equal("h7 ha", Playable());
         // No heart: an opponent wins the trick, so a trump is due.
-        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"mover\":2,\"current_suit\":\"h\",\"p1c\":39,\"p2cs\":[22,24,49,52]}"));
+        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"mover\":2,\"current_suit\":\"h\",\"p1c\":\"hk\",\"p2cs\":\"s9 sj c10 ck\"}"));
         Assert.Equal("s9 sj", Playable());
         // Trump led with the ten: a lower trump may not be played while a higher one is held.
-        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"mover\":2,\"current_suit\":\"s\",\"p1c\":23,\"p2cs\":[22,24,20,49]}"));
+        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"mover\":2,\"current_suit\":\"s\",\"p1c\":\"s10\",\"p2cs\":\"s9 sj s7 c10\"}"));
         Assert.Equal("s9 sj", Playable());
         // Closed hokom: no trump lead while another suit is held.
-        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"hc\":true,\"mover\":2,\"p2cs\":[22,49]}"));
+        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"hc\":true,\"mover\":2,\"p2cs\":\"s9 c10\"}"));
         Assert.Equal("c10", Playable());
         // Sun: follow suit, else anything.
-        run.Game.Send(D("{\"gm\":\"sun\",\"mover\":2,\"current_suit\":\"h\",\"p1c\":39,\"p2cs\":[22,49]}"));
+        run.Game.Send(D("{\"gm\":\"sun\",\"mover\":2,\"current_suit\":\"h\",\"p1c\":\"hk\",\"p2cs\":\"s9 c10\"}"));
         Assert.Equal("s9 c10", Playable());
         // A cheating room: anything.
-        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"gp\":1,\"mover\":2,\"current_suit\":\"h\",\"p1c\":39,\"p2cs\":[33,49]}"));
+        run.Game.Send(D("{\"gm\":\"hokom\",\"ts\":0,\"gp\":1,\"mover\":2,\"current_suit\":\"h\",\"p1c\":\"hk\",\"p2cs\":\"h7 c10\"}"));
         Assert.Equal("h7 c10", Playable());
+    }
+
+    [Fact]
+    public void CardNamesInAStateBecomeTheServersNumbers()
+    {
+        // current_suit is a string too, but no card field, so it stays a letter.
+        Assert.Equal(
+            D("{\"current_suit\":\"h\",\"fc\":27,\"p1c\":39,\"p2cs\":[33,40,22,24,49,52,64,60]}"),
+            D("{\"current_suit\":\"h\",\"fc\":\"sa\",\"p1c\":\"hk\",\"p2cs\":\"h7 ha s9 sj c10 ck dq d8\"}"));
+        // The ranks start at the seven, so a six is a mistake in the test.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => D("{\"p1c\":\"s6\"}"));
     }
 
     [Fact]
